SequenceGenerator can only number rows in the form L_000001. The two letters are fixed in every place where it starts, compares or increments a key, so a table whose keys use another prefix gets no usable sequence. Its first key comes out as L_000001, and existing keys are not recognised as part of a series.

Let the caller of SequenceGenerator optionally state the prefix as an extra last argument and get the same six-digit numbering behind it, including continuing after deleted rows. Calls that state no prefix must keep returning exactly what they return today.

SequenceGenerator has the prefix L_ written into it as literal text. An empty grid with no matching deleted rows returns L_000001, and so does an empty table when there is no grid. The check that decides whether a key belongs to the series is StartsWith("L_"), and the number is read with Substring(2, 6), where the 2 is simply the length of that prefix. Nothing in the signature lets a caller say otherwise, so the format and the counting logic cannot be separated from outside.

For a table keyed D_000001, D_000002 and so on, this fails in two ways. The first key proposed is L_000001, which is wrong from the start. After that, an existing key such as D_000041 does not pass the L_ test. On pages whose Tag starts with FCL1002 or FCL1003 it then reaches Convert.ToInt64 as a whole string, which throws a FormatException. On other pages the method falls back to the shared counter, so with intRowID at 12 the proposal is a bare 12.

The counting itself does not depend on the letters. It needs a fixed text in front and six characters to read as a number, so I make the text an input and leave the rest of the algorithm alone. With the prefix D_, the key D_000041 passes the check, the six characters 000041 are read, 41 + 1 gives 42, the loop pads it to 000042, and the result is D_000042. With L_ the same steps turn L_000041 into L_000042, as they do now.

The start position has to follow the prefix as well. If I replaced only the literal and kept the offset of 2, a longer prefix such as INV_ would break: from INV_000041 the present offset reads V_0000, which is not a number. Taking stringPrefix.Length as the offset gives 4 there, so the characters read are 000041 and the result is INV_000042. For L_ the length is 2, so the same six characters are read as today.

The comparison with deleted rows needs the same treatment, because it has its own prefix check and its own two offsets. Take a grid whose last key is D_000004 and a deleted row D_000009. Today the check fails for the grid key, so the deleted row is never considered. With the prefix passed through, the two numbers are 5 and 10, the deleted row wins, and the next key is D_000010. Missing this place would hand out a number that a deleted row still holds, which is the quiet kind of mistake.

I keep the five-argument method and let it forward L_ to a six-argument one that holds the logic. An optional parameter on the existing method would be shorter, but it changes the compiled signature, and any assembly built separately against this library would then need a rebuild. GSValidatation derives from CommonFunctions, so the class is used across a library boundary. With the forwarding method, a five-argument call binds to the same signature as before and supplies the same prefix as before.

The start key is needed in three places: the empty grid, the missing grid with an empty table, and the restart on the two special pages when the existing key is empty or contains a slash. I build it once at the top as the prefix followed by 000001 and return that variable in all three. This way the places cannot drift apart, and for L_ the text is the same L_000001.

There are limits that I state in the parameter's description instead of handling. Keys are ordered as text, so if one parent value mixed D_ and L_ keys, the last row could carry the wrong prefix and the call would drop to the fallbacks. A prefix containing a slash cannot work either, since keys with a slash are deliberately not incremented. An empty prefix would make every key count as prefixed, so I ask for a non-empty one. Adding filters for these cases would also touch the L_ path, which has to stay as it is.

I also leave the width at six. The number is read as exactly six characters and padded to six digits, and making that configurable would be a second option that nothing here calls for. The branch that reads unprefixed keys as whole numbers on the two special pages stays too; only its comment changes, because it now concerns keys without the stated prefix. The other comments that speak of L_ as the only form need the same correction.

A test should pin both sides. With five arguments, an empty grid and no deleted rows still give L_000001, and L_000041 still gives L_000042. With D_ as the sixth argument, the same setups give D_000001 and D_000042, and the deleted row D_000009 against a grid ending at D_000004 gives D_000010. One case with a prefix of a different length, INV_000041 giving INV_000042, guards the offset. A null grid with an empty table should return the first key with the given prefix.

@@ -158,7 +158,19 @@
         /// </summary>
         public static string SequenceGenerator(DataTable objDataTable, string stringField, System.Windows.Controls.DataGrid objListview, string stringParentName, string stringParentValue)
         {
-            // Receives the zero-padded six-digit number that follows "L_" in the result.
+            return SequenceGenerator(objDataTable, stringField, objListview, stringParentName, stringParentValue, "L_");
+        }
+        /// <summary>
+        /// Used to Generate Sequence For table with a prefix chosen by the caller in front of the
+        /// six-digit number, for example 'D_000001'
+        /// </summary>
+        /// <param name="stringPrefix">Text in front of the number; not empty and without '/'. The
+        /// keys under one parent value are expected to share one prefix.</param>
+        public static string SequenceGenerator(DataTable objDataTable, string stringField, System.Windows.Controls.DataGrid objListview, string stringParentName, string stringParentValue, string stringPrefix)
+        {
+            // The key every new sequence starts with, e.g. L_000001 for the prefix L_.
+            string stringFirstKey = stringPrefix + "000001";
+            // Receives the zero-padded six-digit number that follows stringPrefix in the result.
             string stringIncrement = "";
             Int64 intNextFromGrid;
             Int64 intNextFromDeleted;
@@ -176,13 +188,13 @@
                     {
                         // With nothing shown, numbering continues after the highest key of this
                         // parent in the same-named table of objDatasetTodelete; if it has none,
-                        // the sequence starts at L_000001. Single quotes in the parent value are
+                        // the sequence starts at stringFirstKey. Single quotes in the parent value are
                         // doubled so the filter reads it literally, e.g. O'Neil becomes 'O''Neil'.
                         if (objDatasetTodelete.Tables[objDataTable.TableName].Rows.Count == 0 || objDatasetTodelete.Tables[objDataTable.TableName].Select(stringParentName + "='" + (stringParentValue ?? "").Replace("'", "''") + "'").Length == 0)
-                            return "L_000001";
+                            return stringFirstKey;
                         // Ordering is by text, which matches numeric order here because keys made
-                        // of L_ plus six digits all have the same width; Last then gives the
-                        // highest.
+                        // of one prefix plus six digits all have the same width; Last then gives
+                        // the highest.
                         var objResult = (from selectrow in objDatasetTodelete.Tables[objDataTable.TableName].AsEnumerable()
                                          where selectrow.Field<string>(stringParentName) == stringParentValue
                                          orderby selectrow.Field<string>(stringField) ascending
@@ -211,15 +223,16 @@
                                                        orderby selectrow.Field<string>(stringField) ascending
                                                        select selectrow);
                                 DataRow drdelete = objResultdelete.Last<DataRow>();
-                                // Only L_ keys are compared: the six characters after "L_" are
-                                // read from each, and the row with the larger number is kept.
+                                // The rows are compared only when the grid key starts with
+                                // stringPrefix: the six characters after the prefix are read from
+                                // each, and the row with the larger number is kept.
                                 // Example: grid last L_000004 and objDatasetTodelete last L_000009
                                 // give 5 < 10, so dr becomes the L_000009 row and the result will
                                 // be L_000010.
-                                if (dr[stringField].ToString().StartsWith("L_"))
+                                if (dr[stringField].ToString().StartsWith(stringPrefix))
                                 {
-                                    intNextFromGrid = (Convert.ToInt64(dr[stringField].ToString().Substring(2, 6))) + 1;
-                                    intNextFromDeleted = (Convert.ToInt64(drdelete[stringField].ToString().Substring(2, 6))) + 1;
+                                    intNextFromGrid = (Convert.ToInt64(dr[stringField].ToString().Substring(stringPrefix.Length, 6))) + 1;
+                                    intNextFromDeleted = (Convert.ToInt64(drdelete[stringField].ToString().Substring(stringPrefix.Length, 6))) + 1;
                                     if (intNextFromGrid < intNextFromDeleted)
                                         dr = drdelete;
                                 }
@@ -238,33 +251,34 @@
                 }
                 else
                 {
-                    // With no grid, an empty table still starts at L_000001; otherwise the current
-                    // intRowID is returned and the shared counter is advanced by one.
+                    // With no grid, an empty table still starts at stringFirstKey; otherwise the
+                    // current intRowID is returned and the shared counter is advanced by one.
                     if (objDataTable.Rows.Count == 0)
-                        return "L_000001";
+                        return stringFirstKey;
                     return (intRowID++).ToString();
                 }
                 // Keys that are empty or contain '/' are not incremented; they fall through to the
                 // defaults below.
                 if (dr[stringField].ToString().Length > 0 && !dr[stringField].ToString().Contains("/"))
                 {
-                    if (dr[stringField].ToString().StartsWith("L_"))
-                    {
+                    if (dr[stringField].ToString().StartsWith(stringPrefix))
+                    {
+                        // The number starts right after the prefix, whatever its length.
                         // Example: L_000041 gives 41 + 1 = 42, which the loop pads to 000042, so
                         // the result is L_000042. A number that reaches seven digits is returned
                         // unpadded, e.g. L_1000000.
-                        stringIncrement = ((Convert.ToInt64(dr[stringField].ToString().Substring(2, 6))) + 1).ToString();
+                        stringIncrement = ((Convert.ToInt64(dr[stringField].ToString().Substring(stringPrefix.Length, 6))) + 1).ToString();
                         for (int intLength = stringIncrement.Length; intLength < 6; intLength++)
                         {
                            
                                 stringIncrement = "0" + stringIncrement;
                         }
                         
-                        return "L_" + stringIncrement;
+                        return stringPrefix + stringIncrement;
                     }
                     else if (objPageCurrent.Tag.ToString().StartsWith("FCL1002") || objPageCurrent.Tag.ToString().StartsWith("FCL1003"))
                     {
-                        // On pages whose Tag starts with FCL1002 or FCL1003, a key without the L_
+                        // On pages whose Tag starts with FCL1002 or FCL1003, a key without the
                         // prefix is read as a whole number and returned with at least three
                         // digits, e.g. 7 becomes 008 and 999 becomes 1000.
                         return (Convert.ToInt64(dr[stringField].ToString()) + 1).ToString("000");
@@ -272,10 +286,10 @@
                     else
                         return (intRowID++).ToString();
                 }
-                // An empty or '/' key restarts at L_000001 on those two pages and takes the shared
-                // counter elsewhere.
+                // An empty or '/' key restarts at stringFirstKey on those two pages and takes the
+                // shared counter elsewhere.
                 if (objPageCurrent.Tag.ToString().StartsWith("FCL1002") || objPageCurrent.Tag.ToString().StartsWith("FCL1003"))
-                    return "L_000001";
+                    return stringFirstKey;
                 else
                     return (intRowID++).ToString();
             }
